Switching scenes starts a fade-out and then moves to the loading scene right away, so nothing guarantees the player sees the fade finish; in a headset a half-done fade reads as a hard cut. Let a project set how long the fade-out gets before the current scene is left. The wait must also run while the game is paused. If another switch is requested during it, the latest destination wins and only one switch takes place. Preparation for going Home should happen after the wait, not while the old scene is still on view. Unless configured, behaviour stays as it is today.

SwitchScene records the active scene and the requested one, calls FadeOut on mHandler if there is one, stores the load mode, and goes straight on to the Home preparation and the load of LoadingScene. Nothing between FadeOut and that load waits for anything. How much of the fade is seen depends on how quickly LoadingScene becomes ready, and since it is probably a small scene, that can be only a few frames.

The need is for a fixed amount of time between those two steps, and only where a project asks for it. I add a public field, _FadeOutTime, beside _ShowLoadingTips and _LoadLefthanded, because that is how this class already exposes its settings. Its default is 0f, and with that value SwitchScene goes on to the load in the same call. Callers all over the game use SwitchScene with one or two arguments, so the signature stays as it is and the setting lives on the component instead of becoming a third parameter.

Another way would be to start the asynchronous load at once and hold back its activation until the time is up. That hides some load time behind the fade, but a held scene load can stall other asynchronous operations queued after it, and loading work during the fade can make it stutter. Waiting first and loading afterwards is simpler. The price is that the wait is added to the total switch time, which is acceptable for a value somebody chooses deliberately. Asking the handler whether its fade is done would be neater still, but whether it can report that has to be checked, so I do not rest the change on it.

The Home branch needs care. It sets clearFlags on the VR camera to Skybox and, as the header comment says, detaches the player. If that ran at the start of the wait, the background could change while the old scene is still on view. I therefore put it in LoadLoadingScene, which runs after the wait, or immediately when there is none. The branch now tests mNextSceneName and not the argument, so it judges the destination that is actually about to be used.

A wait also opens a window in which SwitchScene can be called again. Starting a second coroutine would load LoadingScene twice, and calling FadeOut again might restart the fade. So the method first updates mLastSceneName, mNextSceneName and mNextSceneLoadMode, then returns if mFadeOutWait is set. To make that work, the load mode assignment moves ahead of the fade. The coroutine clears mFadeOutWait before it calls LoadLoadingScene, so an exception in the Home preparation cannot leave the controller refusing every later switch.

Take SwitchScene("Home") with a handler present. Today FadeOut is called and the camera becomes Skybox within the same call; with _FadeOutTime at 0 that remains so. With 0.5, the call returns after starting the fade, and about half a second later the camera changes and the load begins. Now take SwitchScene("Startup") followed 0.2 seconds later by SwitchScene("Home") at the same setting: the second call only sets mNextSceneName to "Home", and at 0.5 seconds there is one load, with the Home preparation done. In the reverse order the Home preparation never runs.

The wait uses WaitForSecondsRealtime, because a switch may well be requested from a paused screen with timeScale at 0, where WaitForSeconds would never finish. If the fade animation itself runs on scaled time it would still stand still there, which has to be checked in the handler, but the switch goes through. Without a handler there is no fade to wait for, so the setting is ignored. A negative value behaves like zero.

A play mode test should pin down that at zero the Home preparation is done by the time SwitchScene returns, that at a positive value it is not done until the time has passed, also with timeScale at 0, and that two calls within one wait give one fade-out and one load, with pNextSceneName holding the second name. It should also check that a switch after a completed wait starts a new one.

@@ -1,10 +1,13 @@
 /*
  * A persistent singleton that moves between scenes by way of a loading scene. SwitchScene records
  * the active scene as the last one and the requested scene as the next, then starts a fade-out.
+ * With _FadeOutTime above zero it gives the fade-out that long before going on, and a request made
+ * during the wait replaces the pending one.
  * When heading Home, it also detaches the VR player. It then loads LoadingScene, which reads
  * pNextSceneName and pLastSceneName to finish the switch. Each later sceneLoaded event starts a
  * fade-in on the child SceneTransitionHandler.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Prime31.MessageKit;
@@ -27,6 +30,8 @@
         private SceneTransitionHandler mHandler;
         private StateDelegate[] mDelegateArray;
         private StateDelegate mUpdateDelagate = null;
+        // Set while a switch is waiting for its fade-out, null otherwise.
+        private Coroutine mFadeOutWait = null;
 
 
         private LoadSceneMode mNextSceneLoadMode;
@@ -36,6 +41,8 @@
         public const string LoadingSceneName = "LoadingScene";
         public bool _ShowLoadingTips = false;
         public bool _LoadLefthanded = false;
+        // Seconds the fade-out gets before the current scene is left. Zero leaves it right away.
+        public float _FadeOutTime = 0f;
         public static MainContoller pInstance
         {
             get
@@ -103,18 +110,43 @@
         /// <summary>
         /// nextSceneLoadMode is only stored and exposed through pNextSceneLoadMode. LoadingScene
         /// itself is loaded in Single mode, which replaces the scenes that are open.
+        /// With _FadeOutTime above zero the current scene stays open for that long first. Another
+        /// call during the wait only changes where the pending switch goes.
         /// </summary>
         public void SwitchScene(string aSceneName, LoadSceneMode nextSceneLoadMode = LoadSceneMode.Single)
         {
             mLastSceneName = SceneManager.GetActiveScene().name;
             mNextSceneName = aSceneName;
+            mNextSceneLoadMode = nextSceneLoadMode;
+            if (null != mFadeOutWait)
+            {
+                return;
+            }
+
             if (null != mHandler)
             {
                 mHandler.FadeOut();
             }
-            mNextSceneLoadMode = nextSceneLoadMode;
             print("<color=red> Switch to loading scene</color>");
-            if (aSceneName == "Home")
+            if (null != mHandler && _FadeOutTime > 0f)
+            {
+                mFadeOutWait = StartCoroutine(WaitForFadeOut());
+                return;
+            }
+            LoadLoadingScene();
+        }
+
+        private IEnumerator WaitForFadeOut()
+        {
+            // Real time, so that the switch also goes through while timeScale is 0.
+            yield return new WaitForSecondsRealtime(_FadeOutTime);
+            mFadeOutWait = null;
+            LoadLoadingScene();
+        }
+
+        private void LoadLoadingScene()
+        {
+            if (mNextSceneName == "Home")
             {
                 VRManager.pVRManagerInstance.pCameraHandlerInstance.vrMainCamera.clearFlags = CameraClearFlags.Skybox;
                 // Tracing the two checks: a parented player is first moved under VRManager, so the
